The level starter freezes time when a level loads, but it never shows the player anything while the game waits. OnGUI is empty, and the briefing text, background texture, label rects and "touch to start" style are never drawn. The only way to start is an outside call to start_the_game. The player should get a mission briefing on load instead. It should show the level, type the objective text out over real time even though time is frozen, and let a tap finish the text or, once it is complete, start the level. Taps on UI controls should not count as briefing taps.

Right now the component does its setup and then waits. OnEnable sets Time.timeScale to 0 on first run, and Start builds the environment and its enemies. Start also fills mission_statements with 21 entries, from "level zero is selected" through " 20", and clears flag_is_active. OnGUI has an empty body. The class declares wholeText, WAIT_TIME and typewriterText, plus a background texture, several label rects and a touch_to_start style, but none of them is ever read. The frozen screen stays up until some other object calls start_the_game. In the program that is the UI controller. Nothing in this component tells the player what the level is or that a tap is expected.

The fields already point at the intended screen: a briefing panel with a title, a mission label, an objective heading, text typed out at WAIT_TIME per character, and a blinking "touch to start" prompt. I am building that screen here, because this class owns the freeze and the moment of unfreezing. Spreading it into InGameGUI would split the start flow across two classes.

Time. Since timeScale is 0 for the whole briefing, Time.deltaTime reads zero, so a typewriter driven by it would never move. I advance it with Time.unscaledDeltaTime, adding to waitTimer and revealing one character each time waitTimer passes WAIT_TIME. A frame can be longer than WAIT_TIME (0.01 s), so a loop reveals several characters in one frame and keeps the remainder.

Take the current wholeText. "Eliminate AAA units\n" is 20 characters, "Threat Analysis:\n" is 17 and "Anti Aircraft Guns" is 18, so 55 in total. A 0.016 s frame reveals one character and carries 0.006. A following 0.022 s frame brings the timer to 0.028 and reveals two more, carrying 0.008. The whole text appears in a little over half a second of real time. Today the same frames show nothing at all.

Input. The wanted behaviour is the usual briefing pattern. A tap while text is still typing jumps straight to the full text. A tap on the complete text calls start_the_game. Touches use Input.GetTouch(0) with TouchPhase.Began, and the mouse path covers the editor and desktop. Checking touches first keeps a mobile tap from counting twice through mouse emulation. The scene already uses UnityEngine.UI, so there may be on-screen controls under the finger. A tap that the EventSystem reports as over a UI object belongs to that control, not to the briefing. This needs a new using for UnityEngine.EventSystems. When EventSystem.current is null, the tap counts as a briefing tap.

Ordering inside Update. On its first run, Update hides gui_btns and sets flag_is_active. If the briefing started the game earlier in that same frame, start_the_game would show the buttons and the flag block would hide them straight after. So I only take taps when flag_is_active is already true, which means from the second Update onward. The typewriter still advances on the first frame. A long load frame could finish the text at once, but it cannot start the game until the buttons have been hidden once. I put the briefing block at the top of Update. After start_the_game disables the component, the rest of that Update still runs. The banner hide is harmless, and the flag block is skipped because the flag is already set.

Drawing. OnGUI sets the skin when one is assigned. It scales GUI.matrix from the native_width by native_height layout, 1280 by 800, to the real screen, so the public rects can be authored once. It draws statement_bg behind everything when it exists. Then come the "Mission Briefing" title, the mission label, an "Objective" heading and the typed text. The touch prompt appears only once currentIndex has reached the end of wholeText, and it blinks on Time.realtimeSinceStartup for the same reason the typewriter uses unscaled time. The matrix goes back to identity afterwards, so later GUI code does not inherit the scale.

The mission label comes from mission_statements, which Start already builds. Entry 0 reads "level zero is selected", and I show it on its own. Every other entry starts with a space, so "Level" plus the entry gives "Level 12" for level_no 12. The array has 21 entries, but level_no is only bounded by env_array.Length in Awake. A level past 20 therefore falls back to "Level " plus the number rather than throwing. For example, level_no 25 would show "Level 25". Start also resets typewriterText, currentIndex and waitTimer, so the briefing always types from the first character.

Re-enabling. start_the_game disables the component. Enabling it again reruns OnEnable, which sets the GUI mode to -1 without pausing time. If the briefing came back then, it would sit over a running game and a tap would call start_the_game again. A briefing_over flag, set in start_the_game, stops both the drawing and the tap handling for good. This keeps a re-enable as quiet as it is today. The comment in start_the_game about re-enabling gets a note about this, and the header comment describes the briefing.

start_the_game otherwise stays exactly as it is. The UI controller still calls it, and it still restores timeScale, sets Mode 0, shows the buttons, starts permit_to_fire and disables the component. If the controller calls it before any tap, the flag ends the briefing just the same. I considered a re-entry guard so that a second call does nothing. That would change what an outside caller gets from a repeated call, and the EventSystem check already keeps a tap on a UI start button from also counting as a briefing tap.

I considered using GUI.Button for the touch prompt instead of reading Input in Update. An IMGUI button only reacts inside its rect, and it would also ignore the frame ordering with the button hiding. A tap anywhere is the more forgiving briefing control, so input stays in Update.

Edge cases. wholeText could be changed in this class to an empty string. Then currentIndex starts at its end, the typewriter returns at once, and the first valid tap starts the game. With play_it_is set, level_no stays 0 and the label shows entry 0. A null skin or null background is skipped. GUI.Label with the stored style needs touch_to_start; as a serialized GUIStyle it is created by Unity.

A test should pin down the following. The revealed count after a known sum of unscaled frame times is the floor of the sum divided by 0.01, capped at 55. A tap mid-text makes typewriterText equal wholeText without starting the game. A second tap calls start_the_game, so timeScale becomes 1 and the component is disabled. A tap during the first Update is ignored. A tap reported over a UI object is ignored. Level 12 shows "Level 12", and a level past 20 uses the numeric fallback.

@@ -3,11 +3,14 @@
  * and level, falling back to 1 when the result is zero or past the end of env_array. OnEnable puts
  * the in-game GUI into mode -1 and freezes time the first time it runs. Start builds the
  * environment and its enemies. start_the_game later unfreezes time, shows the buttons, starts the
- * GUI's firing coroutine and disables this component.
+ * GUI's firing coroutine and disables this component. Until then a mission briefing is drawn: the
+ * level label and wholeText typed out over real time. A tap that does not land on a UI element
+ * first completes the text and then calls start_the_game.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class game_starter : MonoBehaviour
 {
@@ -16,6 +19,8 @@
 private string wholeText = "Eliminate AAA units\nThreat Analysis:\nAnti Aircraft Guns";
 private const float WAIT_TIME = 0.01f;
 private string typewriterText = string.Empty;
+private bool briefing_over;
+private string mission_label = string.Empty;
 private bool is_game_started;
 private int level_no;
 private InGameGUI gui_script;
@@ -118,10 +123,36 @@
 	  		mission_statements = new string[21]{ "level zero is selected"," 1" ,
 		" 2"," 3"," 4"," 5"," 6"," 7"," 8"," 9"," 10", " 11"," 12"," 13"," 14", " 15"," 16"," 17"," 18"," 19", " 20" };
 	  flag_is_active = false;
+	  // The briefing types wholeText from its first character while time is frozen.
+	  typewriterText = string.Empty;
+	  currentIndex = 0;
+	  waitTimer = 0f;
+	  if(level_no == 0)
+	  {
+	  mission_label = mission_statements[0];
+	  }
+	  else if(level_no < mission_statements.Length)
+	  {
+	  mission_label = "Level" + mission_statements[level_no];
+	  }
+	  else
+	  {
+	  mission_label = "Level " + level_no;
+	  }
     }
 	// Update is called once per frame
 	void Update ()
 	{
+	if(!briefing_over)
+	{
+	advance_typewriter();
+	// flag_is_active turns true at the end of the first Update, so taps count only from the second
+	// frame on, after the buttons have been hidden once.
+	if(flag_is_active && touched_this_frame())
+	{
+	skip_or_start();
+	}
+	}
 	
 	//ads
 	     if (AllAds.instance.banner.IsOnScreen || AllAds.instance.banner.IsLoaded) {
@@ -139,11 +170,87 @@
          }
 	}
 	void OnGUI(){ 
-	
+	if(briefing_over)
+	{
+	return;
+	}
+	if(skin != null)
+	{
+	GUI.skin = skin;
+	}
+	// The briefing rects are laid out for native_width x native_height and scaled to the screen.
+	GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / native_width, Screen.height / native_height, 1f));
+	if(statement_bg != null)
+	{
+	GUI.DrawTexture(statement_bgR, statement_bg);
+	}
+	GUI.Label(start_briefing_labelR, "Mission Briefing");
+	GUI.Label(mission_labelR, mission_label);
+	GUI.Label(state_labelR, "Objective");
+	GUI.Label(typeWrighterR, typewriterText);
+	// The prompt blinks on real time, because scaled time stands still during the briefing.
+	if(currentIndex >= wholeText.Length && Mathf.Repeat(Time.realtimeSinceStartup, 1f) < 0.5f)
+	{
+	GUI.Label(touch_to_startR, "Touch to start", touch_to_start);
+	}
+	GUI.matrix = Matrix4x4.identity;
+	
+	}
+	
+	// Reveals wholeText one character per WAIT_TIME of real time, because Time.deltaTime is zero while
+	// time is frozen.
+	void advance_typewriter()
+	{
+	if(currentIndex >= wholeText.Length)
+	{
+	return;
+	}
+	waitTimer += Time.unscaledDeltaTime;
+	while(waitTimer >= WAIT_TIME && currentIndex < wholeText.Length)
+	{
+	waitTimer -= WAIT_TIME;
+	currentIndex++;
+	}
+	typewriterText = wholeText.Substring(0, currentIndex);
+	}
+	
+	// A tap on unfinished text shows all of it; a tap on the finished text starts the game.
+	void skip_or_start()
+	{
+	if(currentIndex < wholeText.Length)
+	{
+	currentIndex = wholeText.Length;
+	typewriterText = wholeText;
+	waitTimer = 0f;
+	}
+	else
+	{
+	start_the_game();
+	}
+	}
+	
+	// Taps that land on a UI element are left to that element.
+	bool touched_this_frame()
+	{
+	if(Input.touchCount > 0)
+	{
+	Touch touch = Input.GetTouch(0);
+	if(touch.phase != TouchPhase.Began)
+	{
+	return false;
+	}
+	return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+	}
+	if(Input.GetMouseButtonDown(0))
+	{
+	return EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject();
+	}
+	return false;
 	}
 	
 	public void start_the_game()
 	{
+	briefing_over = true;
 	Time.timeScale = 1f;
 	gui_script.Mode = 0;
 	if(gui_btns!=null){
@@ -151,7 +258,7 @@
 }
 	StartCoroutine(gui_script.permit_to_fire());
 	// Disabling stops Update. Enabling again reruns OnEnable, which resets the GUI mode to -1
-	// without pausing time.
+	// without pausing time; briefing_over keeps the briefing from being drawn or taking taps again.
 	this.enabled = false;
 	}
 }
